IAhAnnotInfo.AnnotFlag is a plain int so that annotation flags can be ORed together. Every caller that reads or changes it has to do its own bit arithmetic, such as testing whether PRINT is set, clearing READONLY or building PRINT | READONLY. Nothing reports bits that no flag names. ANNOT_FLAG_TYPE also prints a combined value such as 68 as a bare number.

Callers need a small, documented way to build, test and clear these flags on the int word and to spot unnamed bits. A combined value should print as the names of its flags.

The annotation property bag stores its flags in `int AnnotFlag`. The comment on that property explains why: ANNOT_FLAG_TYPE values have to be ORed together, for example PRINT | READONLY, which is 4 | 64 = 68. The enum itself is a list of powers of two from 1 to 256. Its summary notes that it has no zero member, so a word of 0 means that no flags are set. The design is sound, but it ends there. Every piece of code that deals with AnnotFlag has to cast enum members to int, mask the word and compare the result. It also has to remember that clearing a flag needs an AND with the complement. None of this belongs to the caller, because it comes straight from how this file chose to model the flags.

The enum also lacks the [Flags] attribute. Its members are clearly meant as bits, but without the attribute a value of 68 cast to ANNOT_FLAG_TYPE prints as "68" and not as the names of its two flags. That makes log output and debugger views of a stored AnnotFlag harder to read than they need to be. A word of 0 prints as "0" because no member has that value.

I want three things. The enum should declare itself as a flags enum. It should have a named zero member, so that the empty word has a name. And a small static helper, next to the enum, should work directly on the int that AnnotFlag holds. The helper has to take and return int, not ANNOT_FLAG_TYPE. The property is an int and stays an int: AhAnnotInfo implements IAhAnnotInfo elsewhere in the program, and changing the property type would break that implementation and every caller.

One obvious alternative is to add members to IAhAnnotInfo, such as a method that tests a flag on the bag itself. I reject it. AhAnnotInfo, AhFileInfo and the others implement these interfaces in another file, so any new interface member would stop those classes from compiling. A second alternative is to change AnnotFlag to ANNOT_FLAG_TYPE. That has the same problem and would also break callers that assign ints today. A static class changes no existing contract, and callers can use it on `info.AnnotFlag` straight away.

The helper gets a constant for every bit that a member names. It is the OR of the nine members from INVISIBLE to TOGGLENOVIEW, which is 511. I write it as the OR of the members, not as the literal 511. That way the compiler computes it, and a reader can check it against the enum. The cast of an enum OR expression to int is still a constant expression, so it can be a const.

The helper has five operations. `combine` takes params and ORs any number of flags into a word. It returns 0 for no arguments and also for an explicit null array, because params lets a caller pass null and a flag word of nothing is just 0. `isSet` reports whether every bit of the given flag is present. `withFlag` and `withoutFlag` return the word with one flag set or cleared. `unknownBits` returns whatever bits no member names, so that a caller can reject or log a word read from elsewhere. Method names follow the lower camel style this file already uses for methods such as `push`, `clear` and `setBinaryUserPassword`. The constant follows the upper snake style of the enum members.

ANNOT_FLAG_NONE needs care in `isSet`. A naive `(word & 0) == 0` is true for every word, so asking whether NONE is set would always say yes. I special-case it: NONE matches only a word of exactly 0. That reading is the one the existing comment gives, where 0 means no flags are set. A test should check isSet(0, NONE) is true and isSet(4, NONE) is false. Clearing NONE with `withoutFlag` ANDs with ~0, and setting it with `withFlag` ORs with 0, so both leave the word unchanged, which is what a caller would expect.

Here are two examples. Today a caller that wants print plus read-only writes `(int)ANNOT_FLAG_TYPE.ANNOT_FLAG_PRINT | (int)ANNOT_FLAG_TYPE.ANNOT_FLAG_READONLY` and gets 68. With the helper, `combine(PRINT, READONLY)` also gives 68. `isSet(68, PRINT)` is true, `isSet(68, HIDDEN)` is false, and `withoutFlag(68, READONLY)` gives 4. For a word of 512, `unknownBits` returns 512, because 512 & ~511 is 512. For 68 it returns 0. Printing `(ANNOT_FLAG_TYPE)68` gives "68" today. With [Flags] it gives "ANNOT_FLAG_PRINT, ANNOT_FLAG_READONLY", and `(ANNOT_FLAG_TYPE)0` prints "ANNOT_FLAG_NONE" where it printed "0" before.

That formatting change and the new zero member, which Enum.GetValues, Enum.GetNames and Enum.IsDefined now report, are the only differences an existing caller can notice. Nothing else moves. The numeric values of the nine existing members stay the same. Where ElnoRo enums are cast to LanteTro ones, only numbers carry over, and AnnotFlag is an int anyway, so nothing sent on changes. Adding a member with value 0 does not collide with anything, because the enum had no zero member. Enum.HasFlag and the bitwise operators behave the same with or without the attribute.

Some comments have to change. The enum summary currently says there is no zero member, which will become false, so it has to describe the new NONE member and the attribute. The AnnotFlag comment should point readers to the helper, so that they do not keep writing the arithmetic by hand. The file header lists what the file declares, namely interfaces and enums, and should also mention the helper class. I leave the IAhAnnotInfo summary alone, because it describes property groups and none of that changes.

If someone later adds a tenth flag, they must also add it to the known-flags constant, or `unknownBits` will report the new bit as unknown. I note this next to the constant so that the two stay in step. A test should check that the constant equals 511. It should also check that combine with no arguments and combine with a null array both give 0, that isSet behaves as above for a single flag, for a word with extra bits and for NONE, and that withoutFlag clears only the bit it is given, leaving for example 68 - 64 = 4 and not touching PRINT.

I do not add a method that converts the int into ANNOT_FLAG_TYPE. A plain cast already does that, and once [Flags] is in place the cast prints usefully. A wrapper would add a name without adding behaviour. I also add no validation that throws, because the words come from existing data and rejecting them is the caller's choice. `unknownBits` gives the caller what it needs to make that choice.

@@ -1,7 +1,8 @@
 /*
  * Declares the ElnoRo contracts for the annotation, date, file-information, outline, string-list
  * and exception wrappers, plus enums for their option values and error codes. The interfaces are
- * mostly properties, with a few methods on the file-info and string-list shapes. Where an ElnoRo
+ * mostly properties, with a few methods on the file-info and string-list shapes, and a small static
+ * helper builds, tests and clears bits in the int annotation flag word. Where an ElnoRo
  * enum is cast to a LanteTro one, as AhWaterMarkInfo does, only the numeric value carries over.
  * Changing a number here therefore changes what is sent, while renaming a member does not.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// A plain int so that ANNOT_FLAG_TYPE values can be ORed together: PRINT | READONLY gives
-        /// 4 | 64 = 68.
+        /// 4 | 64 = 68. AhAnnotFlags works on this int directly: combine builds a word, isSet tests
+        /// one flag, withFlag and withoutFlag set or clear one, and unknownBits returns any bits no
+        /// ANNOT_FLAG_TYPE member names.
         /// </summary>
         int AnnotFlag { get; set; }
 
@@ -138,10 +141,12 @@
     }
     
     /// <summary>
-    /// Powers of two so the values combine bitwise; there is no zero member, so 0 in AnnotFlag
-    /// means no flags are set.
-    /// </summary>
+    /// Powers of two so the values combine bitwise, marked as a flags enum so a combined value
+    /// prints as its member names. ANNOT_FLAG_NONE is 0 and names the word with no flags set.
+    /// </summary>
+    [System.Flags]
     public enum ANNOT_FLAG_TYPE {
+        ANNOT_FLAG_NONE = 0,
         ANNOT_FLAG_INVISIBLE = 1,
         ANNOT_FLAG_HIDDEN = 2,
         ANNOT_FLAG_PRINT = 4,
@@ -151,6 +156,68 @@
         ANNOT_FLAG_READONLY = 64,
         ANNOT_FLAG_LOCKED = 128,
         ANNOT_FLAG_TOGGLENOVIEW = 256,
+    }
+    
+    /// <summary>
+    /// Reads and builds the int word held by IAhAnnotInfo.AnnotFlag. Every method takes and
+    /// returns that int, so it can be used with AnnotFlag directly, and none touches bits it is
+    /// not asked about.
+    /// </summary>
+    public static class AhAnnotFlags {
+        /// <summary>
+        /// Every bit named by an ANNOT_FLAG_TYPE member, 1 through 256 ORed together, which is 511.
+        /// A new flag member must be added here too, or unknownBits will report it.
+        /// </summary>
+        public const int ALL_KNOWN_FLAGS =
+            (int)(ANNOT_FLAG_TYPE.ANNOT_FLAG_INVISIBLE | ANNOT_FLAG_TYPE.ANNOT_FLAG_HIDDEN |
+                  ANNOT_FLAG_TYPE.ANNOT_FLAG_PRINT | ANNOT_FLAG_TYPE.ANNOT_FLAG_NOZOOM |
+                  ANNOT_FLAG_TYPE.ANNOT_FLAG_NOROTATE | ANNOT_FLAG_TYPE.ANNOT_FLAG_NOVIEW |
+                  ANNOT_FLAG_TYPE.ANNOT_FLAG_READONLY | ANNOT_FLAG_TYPE.ANNOT_FLAG_LOCKED |
+                  ANNOT_FLAG_TYPE.ANNOT_FLAG_TOGGLENOVIEW);
+
+        /// <summary>
+        /// ORs the given flags into one word; no flags, or a null array, gives 0.
+        /// </summary>
+        public static int combine(params ANNOT_FLAG_TYPE[] flags) {
+            int value = 0;
+            if (flags != null) {
+                foreach (ANNOT_FLAG_TYPE flag in flags) {
+                    value |= (int)flag;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in annotFlag. ANNOT_FLAG_NONE matches only a word of 0.
+        /// </summary>
+        public static bool isSet(int annotFlag, ANNOT_FLAG_TYPE flag) {
+            if (flag == ANNOT_FLAG_TYPE.ANNOT_FLAG_NONE) {
+                return annotFlag == 0;
+            }
+            return (annotFlag & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Returns annotFlag with the bits of flag set.
+        /// </summary>
+        public static int withFlag(int annotFlag, ANNOT_FLAG_TYPE flag) {
+            return annotFlag | (int)flag;
+        }
+
+        /// <summary>
+        /// Returns annotFlag with the bits of flag cleared.
+        /// </summary>
+        public static int withoutFlag(int annotFlag, ANNOT_FLAG_TYPE flag) {
+            return annotFlag & ~(int)flag;
+        }
+
+        /// <summary>
+        /// Returns the bits of annotFlag that no ANNOT_FLAG_TYPE member names; 0 when all are known.
+        /// </summary>
+        public static int unknownBits(int annotFlag) {
+            return annotFlag & ~ALL_KNOWN_FLAGS;
+        }
     }
     
     public enum BORDER_STYLE_TYPE {
